A looping BonusAni starts its next pass as soon as the last one ends, so a glint or flash repeats without a break. Looping animations should be able to rest on their first frame between passes, for a set time counted in Updates, optionally with a random extra so that several copies drift apart. Animations that don't ask for a rest must play exactly as now.

Today the only pacing control is Speed. Update counts m_iTimer up, and when it equals Speed the index moves on. When a pass runs out, mIndex goes back to 0, the first sprite is shown and the timer restarts from 0, so frame 0 gets the same share of time as any other frame. As the header comment says, onAniEnd belongs to the non-looping case, so another script gets no signal from a looping animation on which to time a gap. Raising Speed is no substitute, because it slows every frame.

The timer already offers a cheap way to wait: start it below zero after a wrap. It then has to climb through the rest before it can reach Speed, and frame 0 stays on screen meanwhile. I prefer this to a separate waiting flag or a second counter, since either would be more state to keep in step with every pause and reset. It also means a paused animation should simply keep what is left of its rest; TrackMgr pauses and plays its Track, so that matters. I expect whatever resets m_iTimer elsewhere to drop a pending rest too, which is worth checking.

With Speed 2, frame 0 after a wrap is held for 2 Updates under the present lines. With LoopDelay 30 the timer starts at -30 and matches Speed after 32 Updates, then the other frames go on at 2 each. Adding LoopDelayRandom 10 makes that hold anything from 32 to 42, drawn afresh at each wrap. With both fields at 0 the timer starts at 0, as it does now. Random.Range is only called when a random part is asked for, so existing animations draw nothing from Unity's shared random sequence.

After the increment mIndex is at least 1, so finding it at 0 at the end of the step means the sequence has just wrapped, and that is the only moment a rest applies. The very first pass therefore starts without one. A non-looping animation also gets its index set to 0 on the way out, so the rest is forced to 0 when IsLoop is off. Negative values need care because the comparison is an equality: a rest of -2 with Speed 2 would start the timer at 2, the next Update would make it 3, and the animation would freeze. Clamping the total at 0 avoids that.

The comment saying that Speed 2 changes the sprite on every second Update is no longer true during a rest, so it has to change along with the header. A test should pin down the 32-Update hold on frame 0, the unchanged 2-Update pace with both fields at 0, the absence of a rest when IsLoop is off, and that a negative LoopDelay behaves like 0. For the random part it should check that the hold stays within both bounds, including the upper one, as the integer Random.Range excludes its maximum.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite frame sequence on the attached UISprite. Awake builds the frame names once from
  * Prefix, Count and m_iIndexOffset, and Update moves one frame every Speed Updates while m_bPlay
- * is set. At the end of the sequence a looping animation wraps to frame 0. Otherwise onAniEnd
+ * is set. At the end of the sequence a looping animation wraps to frame 0 and rests there for
+ * LoopDelay plus up to LoopDelayRandom extra Updates, none by default. Otherwise onAniEnd
  * fires, and the object is hidden or, with IsIdle, stopped on index 0 until Play is called. Other
  * scripts drive it through Play, Pause, Stop and Set.
  */
@@ -15,6 +16,12 @@
         public int Speed = 2;
 
         public bool IsLoop;
+
+        // Extra Updates a looping animation rests on frame 0 before each new pass.
+        public int LoopDelay;
+
+        // Up to this many Updates are added to LoopDelay at random, drawn again for every pass.
+        public int LoopDelayRandom;
 
         public bool IsIdle;
 
@@ -62,6 +69,7 @@
 
             this.m_iTimer++;
             // Speed counts Updates, so with Speed 2 the sprite changes on every second Update.
+            // During a loop rest the timer is below 0 and has to climb back up to Speed first.
             if (m_iTimer == Speed)
             {
                 mIndex++;
@@ -89,8 +97,26 @@
                     mIndex = 0;
                 }
                 m_Sprite.spriteName = frames[mIndex];
-                this.m_iTimer = 0;
+                // The index is 0 here only after a wrap, which is when a loop rest is due.
+                this.m_iTimer = (mIndex == 0) ? -GetLoopRest() : 0;
             }
+        }
+
+        // Updates that frame 0 is held on top of Speed after a wrap.
+        private int GetLoopRest()
+        {
+            if (!IsLoop)
+                return 0;
+
+            int rest = LoopDelay;
+            if (LoopDelayRandom > 0)
+            {
+                // The int version of Random.Range excludes its upper bound.
+                rest += UnityEngine.Random.Range(0, LoopDelayRandom + 1);
+            }
+
+            // A negative rest could start the timer at or past Speed, and it would never match.
+            return Mathf.Max(rest, 0);
         }
 
         public void Play()
